The autoresponder answers almost anything. Today it stays quiet only when the literal text "X-Autoresponse" appears somewhere in the message, which only our own replies carry. Several kinds of mail still get an out-of-office reply:

- newsletters and mailing-list traffic
- messages marked as automatically submitted
- mail from list-management or mailer-daemon senders

That spams list members and risks reply loops with other servers' responders.

The autoresponder should follow the common conventions and stay silent for mail that declares itself automated or comes from a list. Our own replies should also declare themselves as automatic replies, so that other software can recognise them.

SendAutoResponse has only one guard against answering machine-generated mail. It checks whether item.Data contains "X-Autoresponse" anywhere, and if so it logs and returns. After that it loads the original headers with MimeMessage.LoadHeaders and checks that there is a sender address. It then consults AutoresponderCache and, if the cache entry has expired, builds and queues a reply. The marker it looks for is the one it writes itself into each reply with msg.Headers.Add("X-Autoresponse", "Yes"). So the guard really only stops two instances of this server from answering each other.

Mail that announces itself as automated in the standard ways passes straight through. This covers three kinds of headers:

- an Auto-Submitted header with a value such as auto-generated or auto-replied
- Precedence bulk, junk or list
- a List-Id header from mailing-list software

The same is true for messages whose sender's local part is mailer-daemon, or follows the owner-… or …-request pattern used by list managers. Each of these gets a reply whenever the per-sender cache has expired. When AutoResponderHours is 0, nothing is registered in the cache, so every such message gets a reply. For a user subscribed to a busy list, that is one reply per list message. Our outgoing replies also lack Auto-Submitted, so another server's responder that follows the convention cannot tell that our reply is automatic.

I want the check to sit inside SendAutoResponse, right after the empty-sender test and before the cache lookup. Both the normal delivery path and the dummy-account path reach the autoresponder through this method, so one check covers both. Putting it before the cache lookup also means a skipped message never calls AutoresponderCache.RegisterSend. The header object is already loaded at that point as original, and the method already reads it with original.Headers.GetFieldValue for Message-ID and References. Reading three more fields costs nothing extra.

I considered widening the existing string search to look for "Precedence: bulk" and similar text in item.Data. That has the same flaw the X-Autoresponse test already has. It matches text anywhere in the message, body included, and it is sensitive to spacing and case. Reading the parsed header values avoids both problems. I leave the X-Autoresponse test as it is, because older replies from this server carry only that marker.

Header values need a little normalisation. Auto-Submitted often carries parameters, as in "auto-generated; type=...". Both headers may carry a comment in parentheses. I therefore take the text before the first ';' or '(' and trim it. Comparisons are case-insensitive, so "Bulk" and "bulk" are treated alike. An Auto-Submitted value of exactly "no" means the message was written by a person, so it must still get a reply. An absent header yields an empty token, which must not count as automated. The existing code compares GetFieldValue results with "". I probably get an empty string for missing fields, but I test with string.IsNullOrEmpty in case a null comes back. For List-Id, presence alone is enough.

The sender test uses StringUtils.PickUserName on arTo, lowercased, and does not look at the domain part at all. I run it after the existing empty-arTo return, so the address is never empty there. I keep the list of names short and conventional: mailer-daemon, an owner- prefix and a -request suffix. Names like "noreply" are too varied to guess safely.

Two examples show the difference. Take a list message with "Precedence: bulk" sent to a user with the autoresponder enabled and an expired cache entry. Today the X-Autoresponse test fails, the sender is present, and a reply is queued with the log line "Autoresponse from … has been placed in the queue with id …". With the new check, the Precedence token is "bulk". The method logs that the original appears to be automated, names "Precedence: bulk" as the reason, and returns without queuing anything or touching the cache. The second example is a person's message carrying "Auto-Submitted: no". The token is "no", no other rule matches, and the reply is queued exactly as before. A header of "Auto-Submitted: auto-generated; type=foo" yields the token "auto-generated" and is skipped.

On the outgoing side, I add "Auto-Submitted: auto-replied" next to the existing X-Autoresponse header. It changes no stored data, only the headers of generated replies. A side effect is that our own replies now also carry a header the new check recognises when they land in another local mailbox with an autoresponder, though the X-Autoresponse test returns before that check is reached. That is the intended loop protection, and X-Autoresponse already did the same.

The comment above the X-Autoresponse test only explains loops between two autoresponders. I extend it so it no longer suggests that this is the only guard. The reasons need a small helper that returns a bool plus a reason string for the log line, and a second helper that extracts the header token. Both stay private. No caller signature changes, and DeliverLocally keeps both of its overloads untouched.

Tests should pin down several cases. A Precedence of bulk, junk or list in any case suppresses the reply and leaves AutoresponderCache untouched. Auto-Submitted "no" still gets a reply, while any other value, including one with parameters, suppresses it. A List-Id header alone suppresses the reply. A sender local part of MAILER-DAEMON, owner-x or x-request suppresses it, and an ordinary sender does not. Each queued reply carries both X-Autoresponse and Auto-Submitted: auto-replied.

@@ -375,7 +375,8 @@
 		private void SendAutoResponse(UserRecord userRecord, RelayItem item)
 		{
 			// Any occurrence in the data, body included, suppresses the reply. This keeps two
-			// autoresponders from answering each other.
+			// autoresponders from answering each other. Mail marked as automated or coming from
+			// a list by the usual headers is skipped further below.
 			if(item.Data.Contains("X-Autoresponse"))
 			{
 				AddToLog("Original message appears to be an autoresponse itself. Skipping.");
@@ -394,6 +395,14 @@
 				return;
 			}
 
+			// Checked before the cache, so a skipped message registers nothing.
+			string automatedReason;
+			if(IsAutomatedMessage(original, arTo, out automatedReason))
+			{
+				AddToLog(String.Format("Original message appears to be automated ({0}). Skipping.", automatedReason));
+				return;
+			}
+
 			// Without a configured address, the first domain of the user's group is used, or the
 			// group name if it has none.
 			if(returnAddress == "")
@@ -428,6 +437,7 @@
 					string messageId = StringUtils.GenerateMessageId();
 					msg.Headers.Add("Message-ID", messageId);
 					msg.Headers.Add("X-Autoresponse", "Yes");
+					msg.Headers.Add("Auto-Submitted", "auto-replied");
 					string origMessageId = original.Headers.GetFieldValue("Message-ID");
 					if(origMessageId != "")
 					{
@@ -517,6 +527,57 @@
 				}
 			}
 			else AddToLog("Error getting user record number when sending autoresponder");
+		}
+
+		/// <summary>
+		/// Auto-Submitted with any value other than "no", Precedence bulk, junk or list, a List-Id
+		/// header, or a sender named mailer-daemon, owner-... or ...-request marks the original as
+		/// automated. Header values are compared case-insensitively, without parameters or comments.
+		/// </summary>
+		private bool IsAutomatedMessage(MimeMessage original, string sender, out string reason)
+		{
+			string autoSubmitted = GetHeaderToken(original, "Auto-Submitted");
+			if(autoSubmitted != "" && string.Compare(autoSubmitted, "no", true) != 0)
+			{
+				reason = "Auto-Submitted: " + autoSubmitted;
+				return true;
+			}
+
+			string precedence = GetHeaderToken(original, "Precedence");
+			if(string.Compare(precedence, "bulk", true) == 0 || string.Compare(precedence, "junk", true) == 0 || string.Compare(precedence, "list", true) == 0)
+			{
+				reason = "Precedence: " + precedence;
+				return true;
+			}
+
+			if(!string.IsNullOrEmpty(original.Headers.GetFieldValue("List-Id")))
+			{
+				reason = "List-Id header present";
+				return true;
+			}
+
+			string senderUser = StringUtils.PickUserName(sender).ToLower();
+			if(senderUser == "mailer-daemon" || senderUser.StartsWith("owner-") || senderUser.EndsWith("-request"))
+			{
+				reason = "sender " + sender;
+				return true;
+			}
+
+			reason = "";
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the header value up to the first ';' or '(', trimmed, or "" when the header is
+		/// missing.
+		/// </summary>
+		private string GetHeaderToken(MimeMessage message, string headerName)
+		{
+			string value = message.Headers.GetFieldValue(headerName);
+			if(string.IsNullOrEmpty(value)) return "";
+			int idx = value.IndexOfAny(new char[] {';', '('});
+			if(idx > -1) value = value.Substring(0, idx);
+			return value.Trim();
 		}
 
 		private void PutToMailbox(int userId, RelayItem item)
